One bad plug-in descriptor currently spoils the whole task pane. If an XML file in the plug-in folder is malformed, unreadable, or lacks its Name, Type or Location, loading throws and every descriptor after it goes unlisted. A blank Name or Location gives an entry nobody can use.

Such descriptors should be passed over while all the good ones still appear, and the user should be told once, after loading, which files were left out and why. Whitespace around the three values should not count. An empty Type still means a wizard, and an unreadable plug-in folder still fails as it does now.

GetPlugIns walks the files of the plug-in folder and treats each one with the extension .xml as a descriptor. It loads the file into an XmlDocument, selects the Name, Type and Location nodes under PlugIn, and builds an AddInItem with an icon from them. Nothing between the load and the finished entry expects the file to be wrong, although these files probably come from separate plug-in installers and can be edited by anyone with access to the folder.

There are two ways for this to fail loudly. xDocument.Load throws when the file is not well-formed XML, is locked, or may not be read. SelectSingleNode returns null when an element is absent, and the later InnerText reads then throw a NullReferenceException. No handler stands around either step inside the loop, so the exception leaves GetPlugIns and then TaskPane_Load, as the comment in that handler already says.

The harm is out of proportion to the cause. Suppose the folder yields A.xml and then B.xml, where A.xml has the Name "Sales" and the Type "Wizard" but no Location element, and B.xml is complete. Today A.xml reaches the wizard branch, its text is set, and subNode.InnerText throws. B.xml is never opened, so a perfectly good plug-in disappears because of its neighbour, and the exception names neither file.

There is also a quiet failure. With an empty Location element, InnerText is an empty string, IndexOf finds no backslash, and the Tag becomes the folder path followed by a bare backslash. The entry looks normal, but the comment beside it says AddInItem loads the assembly from that Tag on a click, so the click cannot succeed. An empty Name is just as useless, since it leaves a label with no text next to an icon.

The descriptor is the natural unit of failure, so I want the decision about it made completely before any control exists. A method that reads one file and hands back either three checked values or a reason does that. The loop then has a single question to ask, and on a reason it notes the file name and continues with the next file. Neither column offset moves for a skipped file, so no gap is left in the layout.

The smaller alternative is a try and catch of Exception around the whole loop body. I do not like it here, because that body also creates and parents controls. A failure in the middle could leave an icon or label behind, and a real defect in the layout code would be presented to the user as a bad descriptor. Only the load needs a handler, and there I catch XmlException, IOException and UnauthorizedAccessException, which are the failures a bad or inaccessible file can be expected to produce.

Skipping in silence would be worse than it sounds, because someone who has just installed a plug-in would see nothing and have nothing to go on. I considered a grey entry in the wizard column for each bad file, but the wizard entries start at 46 and the imports at 75 with steps of 24, so every extra row adds to the crowding between the two columns. One message box after the loop leaves the layout alone. It also lets me list every bad file together instead of interrupting once per file.

For the missing values I collect every name before returning, so a descriptor without Name and Location gives "No value for Name, Location." and can be put right in one go. For a load failure I pass on the exception's own message, which for malformed XML normally includes the line and position. Each reason is prefixed with the file name, which is what the person fixing it needs first.

Type needs different treatment from the other two. The branch compares it with "Import" and sends everything else to the wizard column, so an empty Type element works today and yields a usable wizard entry. Rejecting it would take away something that works. I therefore reject only an absent Type element, which throws now, and let an empty one through. That is why the value reader has to distinguish null from an empty string.

Judging whether a value is blank means looking past whitespace, and once I trim for the check it makes sense to use the trimmed text throughout. This also repairs a descriptor whose Type is written as " Import " with a space on each side. Today that string is not equal to "Import", so the plug-in lands in the wizard column with the first image. With the trimmed value it goes to the import column. A Location wrapped onto its own line likewise becomes a clean file name rather than a path with line breaks in it.

Running the two files from above through the new lines, A.xml comes back with "No value for Location.", the loop records it and moves on, and B.xml is read and listed. If B.xml is a wizard it takes the first wizard position, 46, because A.xml used no space. After the loop the user sees one message with the line "A.xml: No value for Location." If every descriptor is good, the collected text stays empty and no message appears.

Some behaviour stays as it is on purpose. Failing to read the plug-in folder itself is an installation problem rather than a descriptor problem, so that exception still travels out of TaskPane_Load. The rule that a Location without a backslash belongs to the plug-in folder is untouched, and so is the null XmlResolver. The extension test is case-sensitive, so a file named FOO.XML is still ignored; that is a separate question of which files count as descriptors. Whether the named assembly exists is also left to the click.

The comments have to follow the behaviour. The summary at the top promises one item per descriptor, which will hold only for usable ones, and the remark in TaskPane_Load should say which failures still escape. Nothing public changes: the pane is still created elsewhere with new TaskPane(), and the new methods are private. I still have to check that the other part of this partial class has no members with the same names, though that seems unlikely.

A test should point the pane at a folder with one good descriptor and several broken ones: an empty file, one without Location, one with a blank Name, and one without Type. It should find exactly one AddInItem and a message naming the other four files. A second case should pin the tolerant side: an empty Type gives a wizard entry, and a padded " Import " gives an import entry. Because the folder comes from a machine-wide setting and the result ends in a message box, ReadDescriptor is the easier place to check the reasons themselves.

@@ -2,7 +2,8 @@
  * A Visual Studio tool-window control that lists report plug-ins and adds ActiveReports items to
  * the active project. The host passes in the IDE automation object through SetDTE, which enables
  * the blank report link. On load, GetPlugIns reads plug-in descriptors from a folder named in the
- * registry and adds one clickable AddInItem per descriptor. A click on an item loads the plug-in's
+ * registry and adds one clickable AddInItem per usable descriptor, then names the unusable ones in
+ * a single message. A click on an item loads the plug-in's
  * assembly and calls its Run with this pane as host. The plug-in can then call NewReport to add a
  * report file to the first active project and get back the report from its designer. The link
  * handlers and NewReport all depend on env being set and a project being selected.
@@ -335,8 +336,9 @@
 
 		private void TaskPane_Load(object sender, System.EventArgs e)
 		{
-			// The plug-in links are built each time the control loads, and an exception from
-			// GetPlugIns propagates out of this handler.
+			// The plug-in links are built each time the control loads. A descriptor that cannot be
+			// used is passed over and reported by GetPlugIns, but its exception for a plug-in
+			// folder that cannot be read propagates out of this handler.
 			GetPlugIns();
 		}
 
@@ -365,25 +367,30 @@
 			heightOffsetWizard = 46;
 			heightOffsetImport = 75;
 
+			// One line per descriptor that is passed over, each starting with a line break.
+			string skipped = "";
+
 			for(int i = 0; i < fInfo.Length; i++)
 			{
 				//if the plugin has an xml settings file
 				if(fInfo[i].Extension == ".xml")
 				{
-					XmlDocument xDocument = new XmlDocument();
-					// With no resolver, loading a descriptor does not fetch external DTDs or
-					// entities.
-					xDocument.XmlResolver = null;
-					xDocument.Load(fInfo[i].FullName);
-					// Each descriptor is read for Name, Type and Location under a PlugIn element.
-					// A missing node gives null, and the InnerText reads below then throw.
-					XmlNode titleNode = xDocument.SelectSingleNode("//PlugIn/Name");
-					XmlNode pType = xDocument.SelectSingleNode("//PlugIn/Type");
-					XmlNode subNode = xDocument.SelectSingleNode("//PlugIn/Location");
+					string title;
+					string type;
+					string location;
+
+					// The descriptor is checked in full before any control is created, so one that
+					// is passed over leaves no half-built entry and no gap in either column.
+					string problem = ReadDescriptor(fInfo[i].FullName, out title, out type, out location);
+					if(problem != null)
+					{
+						skipped = skipped + "\n" + fInfo[i].Name + ": " + problem;
+						continue;
+					}
 
 					// Type "Import" goes in the lower column with the second image, anchored
 					// bottom-left; any other type goes in the wizard column with the first image.
-					if(pType.InnerText == "Import")
+					if(type == "Import")
 					{
 						AddInItem ai = new AddInItem();
 						PictureBox pb = new PictureBox();
@@ -397,13 +404,13 @@
 						ai.Left = 32;
 						ai.Height = 16;
 						ai.Width = 250;
-						ai.Text = titleNode.InnerText;
+						ai.Text = title;
 						// A Location with no backslash is taken as a file name inside the plug-in
 						// folder, so Foo.dll becomes the folder path plus \Foo.dll. AddInItem
 						// loads the assembly from this Tag when clicked.
-						if(subNode.InnerText.IndexOf("\\") < 0)
-							ai.Tag = d.FullName + "\\" + subNode.InnerText;
-						else ai.Tag = subNode.InnerText;
+						if(location.IndexOf("\\") < 0)
+							ai.Tag = d.FullName + "\\" + location;
+						else ai.Tag = location;
 						ai.Parent = this;
 						// The pane is handed to the item so its click handler can read env and
 						// pass the pane to the plug-in's Run method.
@@ -432,10 +439,10 @@
 						ai.Left = 32;
 						ai.Height = 16;
 						ai.Width = 250;
-						ai.Text = titleNode.InnerText;
-						if(subNode.InnerText.IndexOf("\\") < 0)
-							ai.Tag = d.FullName + "\\" + subNode.InnerText;
-						else ai.Tag = subNode.InnerText;
+						ai.Text = title;
+						if(location.IndexOf("\\") < 0)
+							ai.Tag = d.FullName + "\\" + location;
+						else ai.Tag = location;
 						ai.Parent = this;
 						ai.PlugInHost = this;
 
@@ -451,6 +458,71 @@
 					}
 				}
 			}
+
+			// Shown once for the whole folder, after every usable entry is in place.
+			if(skipped.Length > 0)
+				MessageBox.Show("These plug-ins could not be listed:" + skipped);
+		}
+
+		/// <summary>
+		/// Reads the Name, Type and Location of one plug-in descriptor. Returns null when all three
+		/// can be used, or else the reason, worded for the user, why the descriptor is passed over.
+		/// </summary>
+		private string ReadDescriptor(string fileName, out string title, out string type, out string location)
+		{
+			title = null;
+			type = null;
+			location = null;
+
+			XmlDocument xDocument = new XmlDocument();
+			// With no resolver, loading a descriptor does not fetch external DTDs or entities.
+			xDocument.XmlResolver = null;
+			try
+			{
+				xDocument.Load(fileName);
+			}
+			catch(XmlException ex)
+			{
+				return ex.Message;
+			}
+			catch(IOException ex)
+			{
+				return ex.Message;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				return ex.Message;
+			}
+
+			title = ReadDescriptorValue(xDocument, "Name");
+			type = ReadDescriptorValue(xDocument, "Type");
+			location = ReadDescriptorValue(xDocument, "Location");
+
+			// Every missing value is collected, so the descriptor can be put right in one go.
+			string missing = "";
+			if(title == null || title.Length == 0)
+				missing = missing + ", Name";
+			// An empty Type is accepted, because any type other than "Import" means a wizard.
+			if(type == null)
+				missing = missing + ", Type";
+			if(location == null || location.Length == 0)
+				missing = missing + ", Location";
+
+			if(missing.Length > 0)
+				return "No value for " + missing.Substring(2) + ".";
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the text of the first element with this name under a PlugIn element, without
+		/// the whitespace around it, or null when there is no such element.
+		/// </summary>
+		private string ReadDescriptorValue(XmlDocument xDocument, string elementName)
+		{
+			XmlNode node = xDocument.SelectSingleNode("//PlugIn/" + elementName);
+			if(node == null)
+				return null;
+			return node.InnerText.Trim();
 		}
 
 	}
